Giving out a button's rewards is harder to follow than it should be. Progress lives in a bare position counter that three methods share, one step is split across two methods, and correctness hangs on a statement order that a comment has to defend. The affordability check is also a hand-written loop for a simple "all of them" question. Please simplify this so the flow is easy to read and safe to change. Reward order, completion callbacks, the finish event and affordability results must stay the same. Each run should cover the rewards the button holds when that run starts.

Handing out rewards is a small job, but the present code spreads it thinly. GiveRewards sets _rewardIndex to zero, GiveNextReward compares it with _actionRewards.Count, and GiveReward reads the element and increments it. To understand a single step I have to hold all three methods in my head, although GiveReward does nothing except finish what GiveNextReward begins.

The delicate part is the order inside GiveReward. The index has to move before Reward runs, because a reward may invoke its callback immediately and re-enter GiveNextReward. If someone tidied the increment to the end of the method, a reward that calls back at once would be given again and again. Today only a comment protects against that. I want the structure to carry the rule, so that taking a reward and moving past it are one operation.

A queue expresses this directly. GiveRewards fills _pendingRewards from _actionRewards, and GiveNextReward either fires the finish event when nothing is left or dequeues one reward and calls Reward on it. Dequeue has to return before Reward can be called on its result, so the advance cannot drift behind the call. I considered just folding GiveReward into GiveNextReward and keeping the index, but that leaves the fragile ordering in place. A foreach over the rewards does not work either, since the next reward must wait for a callback that may arrive much later.

Take two rewards, A and B, where A calls back at once and B calls back later. Under the present lines the index goes from 0 to 1 before A runs, A's callback finds 1 below a count of 2, the index becomes 2 and B runs; when B calls back, 2 is not below 2 and RewardsFinishedEvent fires. Under the new lines the queue starts as A, B, shrinks to B before A runs, and is empty before B runs; B's callback sees a count of 0 and the event fires. The order is the same and the event fires once.

The edges hold too. With no rewards, the present check compares 0 with 0 and finishes straight away; the new one finds an empty queue and does the same. If GiveRewards runs again while a reward is still pending, the index is reset today and the queue is refilled tomorrow, and in both cases a late callback from the earlier run consumes from the same shared state. I am keeping that behaviour rather than slipping in a policy on overlapping runs.

One difference is real. The queue is a copy taken when the run starts, whereas the index reads the live list at every step. If the list were replaced or altered in the middle of a run, the old code would carry on at the same position in the new contents, while the new code finishes the rewards it started with. That seems the saner meaning of a run. EventVisualsSetup fetches this component from a new button, so a second setup during a run is probably not something the program does, though that is worth checking.

The affordability check has the same flavour of excess. CanAfford loops by hand, returns false at the first reward that cannot be afforded and true otherwise, which is exactly what List's TrueForAll does, including the early stop and the true result for an empty list. For affordability values true, false, true, both versions ask the first two rewards, skip the third and answer false. Once it is a single expression I would rather put it in Update under a named local than keep a private method around it. The lambda captures nothing, so running it every frame should not allocate a new delegate each time.

A test should pin down the order with immediate and delayed callbacks mixed, a single finish event per completed run, the immediate finish for an empty list, and a second full run after the first completes. It should also check that one unaffordable reward keeps Update from reaching Enable. Reward still receives GiveNextReward as a method group, so whatever delegate type it expects keeps matching, and the public event and the signature of SetupAction are untouched.

@@ -16,7 +16,8 @@
     public TextMesh _storyDescription;
 
     private List<IReward> _actionRewards;
-    private int _rewardIndex;
+    // The rewards of the current run that have not been given yet.
+    private Queue<IReward> _pendingRewards;
     private EventButton _button;
 
     public void SetupAction(ActionData data, LocationStatus locationStatus = null)
@@ -30,47 +31,28 @@
 
     private void GiveRewards()
     {
-        _rewardIndex = 0;
+        _pendingRewards = new Queue<IReward>(_actionRewards);
         GiveNextReward();
     }
 
     private void GiveNextReward()
     {
         // With an empty reward list, the finish event fires straight away.
-        if (_rewardIndex >= _actionRewards.Count)
+        if (_pendingRewards.Count == 0)
         {
             RewardsFinishedEvent();
+            return;
         }
-        else
-        {
-            GiveReward();
-        }
-    }
 
-    private void GiveReward()
-    {
-        IReward reward = _actionRewards[_rewardIndex];
-        // The index is advanced before Reward runs, so a reward that calls back at once still
-        // moves on to the next index.
-        ++_rewardIndex;
-        reward.Reward(GiveNextReward);
-    }
-
-    private bool CanAfford()
-    {
-        foreach (IReward budget in _actionRewards)
-        {
-            if (!budget.CanAfford())
-            {
-                return false;
-            }
-        }
-        return true;
+        // The reward leaves the queue before Reward runs, so a reward that calls back at once
+        // still moves on to the next one.
+        _pendingRewards.Dequeue().Reward(GiveNextReward);
     }
 
     private void Update()
     {
-        if (CanAfford())
+        bool canAffordAll = _actionRewards.TrueForAll(reward => reward.CanAfford());
+        if (canAffordAll)
         {
             _button.Enable();
         }
